The charts lose track of what they belong to. When a chart gets another result number through a binding, it raises no property notification and keeps showing the old result. A view model that replaces the first one after loading is ignored. A chart whose only size change comes before loading stays empty until something else prompts it, and a drawing that breaks off still counts as up to date.

A chart should follow its number and view model by itself, draw once loaded, never leave another result's picture standing, and be retried after a broken-off drawing. Notify only on real number changes.

The root of the first problem is where the notification sits. ResultaatNummer is a dependency property, but its PropertyChanged event is raised in the CLR setter, next to SetValue. WPF bindings, styles and direct SetValue calls write to the dependency property itself and pass that setter by. The registration uses PropertyMetadata(0) with no callback, so nothing in the class learns of such a change. The main window builds the enlarged charts by handing GrafiekBasis.ResultaatNummerProperty to a helper along with a new chart, which probably binds it, so this is the ordinary route and not an exotic one.

Take a chart that has drawn result 2, has UpToDate at true, and receives 3 through a binding. Under the present lines the property reads 3, no PropertyChanged is raised, the canvas keeps the picture of 2, and Updaten sees UpToDate still true and leaves it alone unless a caller has cleared the flag. With a callback on the registration, the same change raises PropertyChanged once, clears the flag and the canvas, and calls Tekenen, which draws 3 if Getoond allows it. The setter then only needs SetValue, because SetValue runs the callback too.

That move has one effect callers could notice. Today, assigning 3 to a chart that already holds 3 raises PropertyChanged again; WPF runs the callback only when the effective value differs, so the repeat disappears. I think that is right for a change notification, and the alternative of raising in both places would notify twice for every real change made through the setter. I still want it stated openly, since a listener that counted on repeats would be affected.

The second gap is the view model. It is read from DataContext in the Loaded handler and nowhere else, so a context that is replaced while the chart is on screen never arrives. Loaded also only stores it. Suppose the chart is laid out at 400 by 300 before Loaded: SizeChanged fires, ViewModel is null, and Tekenen does nothing. Loaded then fills ViewModel, but no drawing follows, so the chart is blank until another size change or an Updaten. If taking a new view model itself leads to a redraw, that same sequence ends with a drawn chart, provided Getoond is true.

I want both triggers to go through one small method, TekenOpnieuw, that clears UpToDate, empties the canvas and calls Tekenen. Emptying it there matters because Tekenen only goes to work when ViewModel is present and Getoond holds. Getoond probably compares the chart's number with the selected one, so a chart that moves to an unselected number would otherwise keep the previous result's picture under its new number. An empty chart is honest; the old picture is not. The number can also be set before the XAML has created the canvas, so Tekenvlak is read with a null-conditional there.

DataContextChanged needs some care. Before Loaded I leave ViewModel null, as the existing comment promises, and let Loaded pick the context up. After that I accept only a context that really is a ViewModel. An inherited context can become null when a control leaves the tree, and dropping the view model at that moment could upset code in the derived charts that probably still uses the field. Loaded keeps taking whatever is there, null included. If the chart is loaded again with the same view model, the reference comparison makes it a no-op, so reopening does not cost a drawing.

The third gap is the flag. UpToDate becomes true just before Tekenen(Tekenvlak) runs, and the two catch clauses swallow NullReferenceException and ArgumentException without touching it. A drawing that fails on a missing result therefore counts as current, and a later Updaten skips it. This gets more pressing once Loaded draws, because an early attempt may well find results not ready yet. Setting the flag back in both catches lets the next Updaten try again. I prefer that to moving the assignment below the drawing call, which would also overwrite a flag that a derived chart lowered while drawing. What was drawn before the failure still stays, quietly.

I considered queuing redraws on the dispatcher, so that a number and a context changing together give one drawing. That would make the canvas lag behind the property, and I see no need for it here. SizeChanged stays a direct call to Tekenen. The price is at most an extra drawing when a caller also clears the flag and calls Updaten. VerloopGrafiek overrides Updaten and calls Tekenen itself, which keeps working because neither signature changes.

A test on an STA thread with a small derived chart should bind the number, change it from 2 to 3, and expect one notification and a drawing for 3. It should also check that assigning 3 again stays silent, that an unselected number leaves the canvas empty, that loading after layout draws, and that replacing the context draws from the new view model. Last, a drawing that throws NullReferenceException should leave UpToDate false, and the next Updaten should draw.

@@ -7,21 +7,25 @@
 {
     /// <summary>
     /// What the overview, surface, facility, course and water-demand charts share: the result
-    /// they belong to, the view model taken at Loaded, a redraw on every size change and the
+    /// they belong to, the view model, a redraw when one of these or the size changes and the
     /// UpToDate flag that Updaten reads.
     /// </summary>
     public abstract class GrafiekBasis : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ResultaatNummerProperty = DependencyProperty.Register("ResultaatNummer", typeof(int), typeof(GrafiekBasis), new PropertyMetadata(0));
+        public static readonly DependencyProperty ResultaatNummerProperty = DependencyProperty.Register("ResultaatNummer", typeof(int), typeof(GrafiekBasis), new PropertyMetadata(0, ResultaatNummerGewijzigd));
 
         public int ResultaatNummer
         {
             get { return (int)GetValue(ResultaatNummerProperty); }
-            set
-            {
-                SetValue(ResultaatNummerProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResultaatNummer"));
-            }
+            set { SetValue(ResultaatNummerProperty, value); }
+        }
+
+        // Runs for bindings as well, which pass the setter by.
+        private static void ResultaatNummerGewijzigd(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GrafiekBasis grafiek = (GrafiekBasis)d;
+            grafiek.PropertyChanged?.Invoke(grafiek, new PropertyChangedEventArgs("ResultaatNummer"));
+            grafiek.TekenOpnieuw();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,14 +34,24 @@
 
         /// <summary>
         /// Cleared by the callers when the moment, the selection or the results change; Tekenen
-        /// sets it again.
+        /// sets it again, unless the drawing breaks off.
         /// </summary>
         public bool UpToDate = false;
 
         protected GrafiekBasis()
         {
-            // ViewModel stays null until Loaded, so size changes before that draw nothing.
-            Loaded += (sender, e) => ViewModel = DataContext as ViewModel;
+            // ViewModel stays null until Loaded, so size changes before that draw nothing; the
+            // drawing they missed is made as soon as the view model is taken.
+            Loaded += (sender, e) => NeemViewModel(DataContext as ViewModel);
+            DataContextChanged += (sender, e) =>
+            {
+                // Out of the tree the context can fall away; the last view model then stays.
+                ViewModel nieuw = e.NewValue as ViewModel;
+                if (IsLoaded && nieuw != null)
+                {
+                    NeemViewModel(nieuw);
+                }
+            };
             SizeChanged += (sender, e) => Tekenen();
         }
 
@@ -54,6 +68,26 @@
             get { return ViewModel.Input.ResultaatInstellingen.ResultaatNummer.Equals(ResultaatNummer) && !ResultaatNummer.Equals(-1); }
         }
 
+        private void NeemViewModel(ViewModel nieuw)
+        {
+            if (!ReferenceEquals(nieuw, ViewModel))
+            {
+                ViewModel = nieuw;
+                TekenOpnieuw();
+            }
+        }
+
+        /// <summary>
+        /// For a change of what the chart belongs to: the old drawing goes, even when the chart
+        /// is not the one to draw now.
+        /// </summary>
+        private void TekenOpnieuw()
+        {
+            UpToDate = false;
+            Tekenvlak?.Children.Clear();
+            Tekenen();
+        }
+
         public virtual void Updaten()
         {
             if (!UpToDate)
@@ -64,7 +98,8 @@
 
         public void Tekenen()
         {
-            // A missing result or parameter ends the drawing quietly; what was drawn stays.
+            // A missing result or parameter ends the drawing quietly; what was drawn stays, and
+            // the next Updaten tries again.
             try
             {
                 if (ViewModel != null && Getoond)
@@ -73,13 +108,14 @@
 
                     if (Tekenvlak.ActualWidth > 0 && Tekenvlak.ActualHeight > 0)
                     {
+                        // Taken back below when the drawing breaks off.
                         UpToDate = true;
                         Tekenen(Tekenvlak);
                     }
                 }
             }
-            catch (NullReferenceException) { }
-            catch (ArgumentException) { }
+            catch (NullReferenceException) { UpToDate = false; }
+            catch (ArgumentException) { UpToDate = false; }
         }
 
         protected abstract void Tekenen(Canvas Grafiek);
